The purchase-slip class turns the caller's text into dates, quantities, prices and tax rates using whatever culture the machine runs under. The same input can therefore mean different things on different workstations. A price typed as "1.5" or a date typed as "05/01/2024" is read differently on a Vietnamese-configured machine than on an English one. Callers need a way to say which culture the strings are written in, either when the object is created or later. When nothing is chosen, the class should read the strings exactly as it does today.

Today every conversion in this class reads the current thread culture. insertPN and updatePN call Convert.ToDateTime(ngaynhap) with no format provider. insertCTPN and ChiTietPNhap_sua call Int32.Parse(soluongnhap), Double.Parse(dongianhap) and float.Parse(thue), also with no provider. The comments even say so: the date "reads the text in the current culture", and "1,5" and "1.5" "can read differently on different machines". The class admits the weakness but gives the caller no way around it. A form that always formats its numbers in one fixed way cannot make this class agree with it.

The outcome I want is a culture chosen per instance that every conversion in the class honours. The default must stay the current culture, so nothing changes for existing code. The program creates the object with new PHIEUNHAP_BLL() and passes ISO dates such as "2024-05-01" and plain integers such as "1500000". Those callers must keep getting exactly the same parameters.

The framework already offers what I need. Convert.ToDateTime(string, IFormatProvider), Int32.Parse(string, IFormatProvider), Double.Parse(string, IFormatProvider) and float.Parse(string, IFormatProvider) each treat a null provider as the current culture. They also use the same default number styles as the one-argument overloads: Integer for Int32, Float plus AllowThousands for Double and Single. So I can keep a CultureInfo field that starts as null and pass it through every time. With null, the behaviour is identical to the code now. With a culture, only the separators and date order change. That needs one new import, System.Globalization, for CultureInfo.

I considered putting a culture argument on each public method. That would change four signatures, or double them with overloads, and the culture describes the caller's input as a whole, not one call. An instance setting fits better. I offer it two ways. One is a constructor taking a CultureInfo, for callers who know it up front. The other is a settable Culture property, for a form that builds the object as a field and only learns the culture later. Once I declare a constructor with a parameter, the compiler no longer supplies the parameterless one, so I write an explicit empty PHIEUNHAP_BLL(). That keeps new PHIEUNHAP_BLL() compiling everywhere it is used today.

The four conversions sit in four methods, and the two detail methods repeat the same three parse calls. Rather than thread culture into eight call sites by hand, I gather them into small private readers: DocNgay, DocSoNguyen, DocSoThuc and DocThue. Each passes the field along. Then insertPN, updatePN, insertCTPN and ChiTietPNhap_sua each call a reader instead of a parser. This also gives the long explanatory comments one home. They currently sit inside insertPN and insertCTPN, and they become false once they speak of "the current culture" unconditionally. I move that text next to the readers and reword it to say "the chosen culture". The header comment at the top of the file also gains a sentence, because it describes the conversion step.

A first example shows the date behaviour. Take ngaynhap "05/01/2024" on a machine whose current culture is vi-VN. Today Convert.ToDateTime reads it day-first, giving 5 January 2024. With the new code and no culture set, the culture field is null, so the same call resolves to the current culture and still gives 5 January. If the caller sets the culture to en-US, the same text becomes 1 May 2024. The ISO string "2024-05-01" reads as 1 May 2024 under all three, which is why the program's existing calls are unaffected.

A second example shows the number behaviour, and it also shows a trap worth writing down. Take dongianhap "1,5". Under vi-VN the decimal separator is a comma, so Double.Parse gives 1.5. Under the invariant culture the comma is the group separator, and AllowThousands is part of the default style, so the same text quietly becomes 15 with no exception. The reader comment says this plainly. Choosing a culture fixes which meaning applies, but it does not turn a mismatched separator into an error. The caller still has to pick the culture that matches its input.

The error behaviour must not move. Convert.ToDateTime with a provider still returns DateTime.MinValue for a null string. It still throws FormatException for text such as "not a date". Int32.Parse with a provider still throws FormatException for "12a" and OverflowException for "3000000000". Because the readers are called while the parameter array is being filled, each exception still happens before MyExecuteNonQuery runs. The existing expectations stay true: insertPN with "not a date" and insertCTPN with thue "ten" both throw FormatException.

Parameter order and names do not change. Slots 0 to 3 of updatePN and 0 to 4 of ChiTietPNhap_sua still hold the new values, and the _prev codes still go last. The procedure names "insertPN", "updatePN", "insertCTPN" and "updateCTPN" are untouched, as are the SqlParameter types. DateTime, int, double and float go to the stored procedures exactly as before, so nothing on the database side is affected. load and the delete methods do no conversion, so they do not need the culture.

One subtlety concerns the Culture property, which sets the field at any time. A form can therefore switch culture between calls, and each call reads the field at the moment it builds its parameters. The culture is not cached anywhere else, so there is nothing to keep in sync. I deliberately do not default the field to CultureInfo.CurrentCulture captured at construction. That would freeze the culture at creation time, whereas null keeps today's behaviour of following the thread culture even if it changes later.

A test should pin down four things. First, with no culture chosen, "2024-05-01" and "1500000" produce the same parameter values as before, and "not a date" and "ten" still throw FormatException. Second, with new PHIEUNHAP_BLL(new CultureInfo("en-US")), insertPN with "05/01/2024" sends 1 May 2024 whatever the machine's culture is. Third, with the culture set through the property to vi-VN, insertCTPN with dongianhap "1,5" sends 1.5 and thue "0,1" sends 0.1f. Fourth, with the invariant culture, "1,5" reads as 15, which documents the separator trap rather than hiding it.

Nothing outside this class needs to change. Callers that want a fixed culture opt in, and all others compile and behave exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Sends PHIEUNHAP header rows and their detail lines to stored procedures through GetData. Each
  * method turns the caller's strings into typed SqlParameters, converting dates and numbers first,
- * then makes one MyExecuteNonQuery call by procedure name. Header methods take one code, detail
+ * then makes one MyExecuteNonQuery call by procedure name. Dates and numbers are read in the
+ * culture chosen for the instance, or in the current culture when none is chosen. Header methods take one code, detail
  * methods take the mapn and mamh pair, and the update methods carry both the previous and the new
  * key values. load hands back the ds field as it stands.
  */
@@ -9,6 +10,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Globalization;
 using QLLINHKIEN.DAL;
 
 namespace QLLINHKIEN.BLL
@@ -18,6 +20,53 @@
         GetData getdata = new GetData();
         private  Utility util = new Utility();
         DataSet ds = new DataSet();
+
+        // Culture used to read dates and numbers from the caller's strings. Left null, it means
+        // the current culture of the machine, which is how the class has always read them.
+        private CultureInfo culture = null;
+
+        public PHIEUNHAP_BLL()
+        {
+        }
+
+        public PHIEUNHAP_BLL(CultureInfo culture)
+        {
+            this.culture = culture;
+        }
+
+        public CultureInfo Culture
+        {
+            get { return culture; }
+            set { culture = value; }
+        }
+
+        #region Doc du lieu nhap
+        // Convert.ToDateTime reads the text in the chosen culture. A null string gives
+        // DateTime.MinValue instead of throwing, while text it cannot read throws
+        // FormatException before any database call.
+        private DateTime DocNgay(string ngay)
+        {
+            return Convert.ToDateTime(ngay, culture);
+        }
+
+        // "12a" throws FormatException and "3000000000" throws OverflowException.
+        private int DocSoNguyen(string so)
+        {
+            return Int32.Parse(so, culture);
+        }
+
+        // Double.Parse and float.Parse take the decimal and group separators from the chosen
+        // culture, so "1,5" reads 1.5 under vi-VN but 15 under the invariant culture.
+        private double DocSoThuc(string so)
+        {
+            return Double.Parse(so, culture);
+        }
+
+        private float DocThue(string thue)
+        {
+            return float.Parse(thue, culture);
+        }
+        #endregion
 
         #region Quan ly phieu nhap
         public DataSet load(string MaPN)
@@ -30,10 +79,7 @@
         {
             SqlParameter[] para = new SqlParameter[4];
             para[0] = new SqlParameter("@mapn", mapn);
-            // Convert.ToDateTime reads the text in the current culture. A null string gives
-            // DateTime.MinValue instead of throwing, while text it cannot read throws
-            // FormatException before any database call.
-            para[1] = new SqlParameter("@ngaynhap", Convert.ToDateTime(ngaynhap));
+            para[1] = new SqlParameter("@ngaynhap", DocNgay(ngaynhap));
             para[2] = new SqlParameter("@manv", manv);
             para[3] = new SqlParameter("@mansx", mansx);
             getdata.MyExecuteNonQuery("insertPN", para);
@@ -43,7 +89,7 @@
         {
             SqlParameter[] para = new SqlParameter[5];
             para[0] = new SqlParameter("@mapn", mapn);
-            para[1] = new SqlParameter("@ngaynhap", Convert.ToDateTime(ngaynhap));
+            para[1] = new SqlParameter("@ngaynhap", DocNgay(ngaynhap));
             para[2] = new SqlParameter("@manv", manv);
             para[3] = new SqlParameter("@mansx", mansx);
             // The previous code goes last, in slot 4, after the new values.
@@ -66,13 +112,12 @@
             SqlParameter[] para = new SqlParameter[5];
             para[0] = new SqlParameter("@mapn", mapn);
             para[1] = new SqlParameter("@mamh", mamh);
-            // Parsing happens while the array is built, so "12a" throws FormatException and
-            // "3000000000" throws OverflowException before insertCTPN is ever called. Double.Parse
-            // and float.Parse follow the current culture's decimal separator, so "1,5" and "1.5"
-            // can read differently on different machines.
-            para[2] = new SqlParameter("@soluongnhap", Int32.Parse(soluongnhap));
-            para[3] = new SqlParameter("@dongianhap", Double.Parse(dongianhap));
-            para[4] = new SqlParameter("@thue", float.Parse(thue));
+            // Parsing happens while the array is built, so bad text throws before MyExecuteNonQuery
+            // is ever called. The numbers follow the culture chosen for this instance, or the
+            // current culture when none is chosen.
+            para[2] = new SqlParameter("@soluongnhap", DocSoNguyen(soluongnhap));
+            para[3] = new SqlParameter("@dongianhap", DocSoThuc(dongianhap));
+            para[4] = new SqlParameter("@thue", DocThue(thue));
             getdata.MyExecuteNonQuery("insertCTPN", para);
         }
         // sua ctphieunhap
@@ -83,9 +128,9 @@
             SqlParameter[] para = new SqlParameter[7];
             para[0] = new SqlParameter("@mapn", mapn);
             para[1] = new SqlParameter("@mamh", mamh);
-            para[2] = new SqlParameter("@soluongnhap", Int32.Parse(soluongnhap));
-            para[3] = new SqlParameter("@dongianhap", Double.Parse(dongianhap));
-            para[4] = new SqlParameter("@thue", float.Parse(thue));
+            para[2] = new SqlParameter("@soluongnhap", DocSoNguyen(soluongnhap));
+            para[3] = new SqlParameter("@dongianhap", DocSoThuc(dongianhap));
+            para[4] = new SqlParameter("@thue", DocThue(thue));
             para[5] = new SqlParameter("@mapn_prev", mapn_prev);
             para[6] = new SqlParameter("@mamh_prev", mamh_prev);
             getdata.MyExecuteNonQuery("updateCTPN", para);
